While a placeholder page is displayed, the preview's page index still holds the page that was last really rendered, so anything bound to it names the wrong page. Let whoever installs a placeholder optionally say which page it represents. Existing calls must behave as they do now.

SetTemporaryCurrentPageData takes only bounds and a zoom percentage. It stores the size, clears the clip rectangles, stores the page bounds and marks the view model as temporary, but it has no way to learn which page the placeholder is for. The index therefore keeps whatever the last rendered bitmap gave it. If page 3 was rendered, the index is 2, and a placeholder for page 10 still reports 2 until the real bitmap arrives.

I want the page to come in through the same call, as an optional last argument. The caller that installs placeholders today passes a rectangle and a zoom, and that still compiles and leaves the index alone. Opening up the index for outside writing would also work, but it would let the index and the temporary flag be changed independently. I make the argument a nullable int because 0 is a real value, the first page: a plain default of 0 would silently move existing callers to that page, and a -1 sentinel would need explaining.

Order matters a little. The controller asks whether the page is temporary or the requested index differs from the current one, probably to decide whether the page needs loading. If the index changed before the flag, a change handler could briefly see the new index on a page not marked temporary, as if it were really loaded. So I assign the index after IsTemporaryPage becomes true. The note on the index field also has to mention this second source.

With index 2 current, passing 9 gives 9, passing 0 gives 0, and omitting the argument leaves 2. A test should pin down those three cases, and also that the page is already temporary when the index change is announced. I add no range check: the value is zero-based and, like the bounds and zoom, the caller's responsibility.

@@ -34,6 +34,8 @@
 
         /// <summary>
         /// Zero-based index; UpdateCurrentPreviewData derives it from a one-based page number.
+        /// SetTemporaryCurrentPageData changes it only when the caller names the page that the
+        /// placeholder stands for; otherwise the previous index remains.
         /// </summary>
         private int _pageIndex;
         private ImageSource _pageImage;
@@ -242,7 +244,10 @@
         /// </summary>
         /// <param name="i_pageBounds">更新するページ情報の領域</param>
         /// <param name="i_zoom">更新する拡大率</param>
-        internal void SetTemporaryCurrentPageData(Rect i_pageBounds, int i_zoom)
+        /// <param name="i_pageIndex">
+        /// 仮設ページが表すページのIndex(0始まり)。省略した場合は現在のページIndexを維持する
+        /// </param>
+        internal void SetTemporaryCurrentPageData(Rect i_pageBounds, int i_zoom, int? i_pageIndex = null)
         {
             // The zoom is a percentage; for example, 200 becomes 2.0 before the bounds are scaled.
             var zoom = i_zoom * 0.01;
@@ -256,6 +261,13 @@
             this.ClipBounds = null;
             this.PageBounds = pageBounds;
             this.IsTemporaryPage = true;
+
+            // Set after the flag, so that a change handler never sees the new index on a page that
+            // is not yet marked temporary.
+            if (i_pageIndex.HasValue)
+            {
+                this.PageIndex = i_pageIndex.Value;
+            }
         }
 
         #region Private Method
